In the gear shop popup, buying a piece of gear makes its icon in the grid bounce and flash, but equipping gear the player already owns only plays a sound, and unequipping moves nothing on the icon at all. The grid should answer all three actions. Equipping owned gear should give the same bounce and flash as a purchase; unequipping should give the bounce without the flash, so that it does not read as a gain. Players can toggle gear quickly, so an icon whose effect is still running must not start a second one on top.

OnClick has three branches that do something to the gear: buy, equip and unequip. Only the buy branch touches the icon in the popup grid. It starts DQUtils.ScaleBounce and DQUtils.FlashWidgetAlpha on popup.gridIcons[popup.selectedID], both hosted on Game.UI. The equip branch updates the popup and plays E.SoundList.UIEquip, and the unequip branch clears the marker with SetEquippedIcon(-1) and refreshes the information. Neither of those gives the icon any movement, so the same grid feels lively after a purchase and flat afterwards.

The plain answer is to copy the two coroutine calls into the other branches, but that brings a problem that buying mostly avoids. A given piece of gear normally leaves the buy branch once it is owned, whereas equip and unequip can alternate on the same icon as fast as the player can click. Two bounces on one transform would both drive its scale. If ScaleBounce reads its resting scale when it starts, which is probable but has to be checked, the second would take a half-grown icon as normal and leave it the wrong size.

So I want one helper that all three branches call, and it has to know which icons are busy. A single boolean is too coarse: it would swallow the effect on one icon because another is still moving. Remembering only the latest icon is also weak, since a quick trip from one icon to another and back would forget the first. A small list of transforms answers exactly the question asked, and it never holds more than a few entries.

Stopping the running bounce and starting afresh is the other option. I reject it because a bounce cut off halfway leaves the scale wherever it happened to be, and this class would then have to know the resting scale to repair it. Skipping the new effect lets the running one finish as it always does. The cost is that a very fast second click gets no new movement, while its equip or unequip still goes through in full.

The host of the coroutine matters. It stays on Game.UI, as in the buy branch, because the refresh that closes OnClick hides this button for an equipped weapon, and a coroutine owned by the button would die with it. The icon would then stay in the list and never animate again. The wrapper waits for both the bounce and the flash before it releases the icon, since I do not want to assume which of the two lasts longer.

Take an owned, unequipped helmet. Today a click equips it, plays the sound and leaves the icon still. With the change the same click also bounces the icon with .15f, .07f and .07f and flashes it with .1f, the values a purchase uses. If the player clicks again once that has finished, the helmet is unequipped and the icon bounces without a flash. If the second click lands while the first effect is running, the helmet is still unequipped and the marker still cleared, but no second bounce begins.

Purchases keep their look: bounce first, then flash, with the same arguments on the same icon. The one difference is that a purchase made while that icon is already animating no longer stacks another effect on it. Tests drive OnClick directly and more than once in a row, so this case can arise there; it affects only the animation, because the helper runs after the gear calls in every branch. A click that is refused for lack of currency still plays no icon effect.

A test should pin down that equipping owned gear changes the icon's scale for a while and returns it to its starting value, that unequipping does so without altering the alpha of spriteFlash, and that equip followed at once by unequip leaves the scale where it began. It should also cover equipping a weapon, where the button goes away in the middle of the effect, and then check that the same icon can animate again later.

@@ -3,8 +3,11 @@
  * must run before any click. On click it buys the gear if the player can afford it and equips it
  * at once, equips owned gear, or unequips equipped non-weapon gear. Each click ends by calling
  * SetContents again, so the button's label, color, cost and flash always match the new ownership
- * and equip state.
+ * and equip state. Buying, equipping and unequipping also play a short effect on the gear's icon
+ * in the popup grid.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonBuyGear : ButtonNGUI 
@@ -18,6 +21,10 @@
     UISprite spriteGoldIcon;
     UISprite spriteFlasher;
     PopupShopGear popup;
+    /// <summary>
+    /// Icons whose effect is still running; PlayIconEffect does not start a second one on them.
+    /// </summary>
+    readonly List<Transform> animatingIcons = new List<Transform>();
 
     public override void Awake() 
     {
@@ -54,8 +61,7 @@
                 popup.SetEquippedIcon(gear.id);
 
                 // show the effect
-                Game.UI.StartCoroutine(DQUtils.ScaleBounce(popup.gridIcons[popup.selectedID].transform, .15f, .07f, .07f));
-                Game.UI.StartCoroutine(DQUtils.FlashWidgetAlpha(popup.gridIcons[popup.selectedID].transform.FindChild("spriteFlash").GetComponent<UISprite>(), .1f));
+                PlayIconEffect(true);
             }
             else
             {
@@ -70,6 +76,7 @@
             popup.SetEquippedIcon(gear.id);
             popup.UpdateGearInformation(gear);
             Game.SoundM.Play2DSound(E.SoundList.UIEquip);
+            PlayIconEffect(true);
         }
         else if (Game.GearM.IsGearEquipped(gear) && gear.gearType != E.GearTypes.Weapon)
         {
@@ -78,11 +85,46 @@
             // -1 clears the equipped marker, since nothing in this slot is equipped any more.
             popup.SetEquippedIcon(-1);
             popup.UpdateGearInformation(gear);
+            // No flash here, so that taking gear off does not look like gaining it.
+            PlayIconEffect(false);
         }
         // Refreshes the button from the new state, e.g. a purchase turns the teal cost button into
         // a red Unequip button.
         SetContents(gear, popup);
     }   
+
+    /// <summary>
+    /// Bounces the selected icon in the popup grid, and flashes it as well if withFlash is true.
+    /// Does nothing while an earlier effect on the same icon is still running.
+    /// </summary>
+    void PlayIconEffect(bool withFlash)
+    {
+        Transform icon = popup.gridIcons[popup.selectedID].transform;
+        // Two bounces at once would both drive the scale of the icon.
+        if (animatingIcons.Contains(icon))
+            return;
+
+        // Runs on Game.UI because SetContents hides this button for an equipped weapon, which
+        // would stop a coroutine started on the button itself.
+        Game.UI.StartCoroutine(AnimateIcon(icon, withFlash));
+    }
+
+    IEnumerator AnimateIcon(Transform icon, bool withFlash)
+    {
+        animatingIcons.Add(icon);
+
+        Coroutine bounce = Game.UI.StartCoroutine(DQUtils.ScaleBounce(icon, .15f, .07f, .07f));
+        Coroutine flash = null;
+        if (withFlash)
+            flash = Game.UI.StartCoroutine(DQUtils.FlashWidgetAlpha(icon.FindChild("spriteFlash").GetComponent<UISprite>(), .1f));
+
+        // The icon is free again only when both parts are done.
+        yield return bounce;
+        if (flash != null)
+            yield return flash;
+
+        animatingIcons.Remove(icon);
+    }
 
     public void SetContents(GearDef gearDef, PopupShopGear pop)
     {
